The decoder for the accounting counters picks its conversion by comparing the property name with string literals that nothing ties to the properties. If a property is renamed and its literal is missed, the code still compiles and the counter silently reads as null. The read-and-fall-back block is also written out again for each numeric counter, so the rules for charges and counts have no single home. Make a forgotten rename fail the build, and state each numeric decoding rule once. Values returned for today's property names, including null for unknown names and failed conversions, must not change.

GetPropertyFromPdu receives a PDU, a property name and the encodings, and returns whatever value belongs to that name. It does so with a switch of fifteen labels, each a plain string literal that spells a property name. The labels fall into three groups: four values read as doubles, seven counts read as 32-bit integers, and four instruction lines read as strings.

The first weakness is the link between label and property. The summary comment admits it outright: renaming a property means renaming its case string too. Nothing enforces that. The default branch returns null for an unknown name, and null is also the answer for a value that fails to convert, so a forgotten label looks exactly like a device that does not supply the counter.

Take SourceTrayUsageTotal as an example. Suppose somebody renames the property to SourceTrayTotal and leaves the literal alone. The name handed in is then "SourceTrayTotal", no label matches, and a PDU holding 5120 yields null. It compiles cleanly and throws nothing. With the label written as nameof of the property, the same half-finished rename does not compile, and a rename done through the editor's refactoring takes the label with it, so 5120 still comes back as a boxed int.

The second weakness is repetition. Each of the eleven numeric cases opens its own block, declares a nullable result, tries the conversion, returns on success and returns null on failure. The four double cases additionally pass the result through HpHelpers.GetValueOrNull. That last detail is easy to lose: a new charge copied from a neighbouring count would skip the helper, and the difference would be hard to spot among so many near-identical blocks. The comments explaining the two rules sit on whichever case happens to come first, far from most of the cases they apply to.

So I want two private static methods, DecodeDouble and DecodeCount, each holding one rule together with the comment that explains it. Every numeric case then becomes a label and a single return. Reading the switch tells me directly which kind of value each counter is, and that is really all the switch has to say.

The obvious alternative is to stack labels, with all the doubles over one block and all the counts over another. That needs no new methods, but it pulls the labels out of their present sequence, where the mono and color charges sit between the bin total and the simplex total. I prefer to keep the sequence and let each label name its conversion, because then adding or checking one counter touches one spot.

Another route is a dictionary from property name to a decoding delegate, or reflection over the property type. Reflection is tempting, since a nullable double, a nullable int and a string would pick the conversion on their own. But it hides the choice, costs work on every PDU, and would apply GetValueOrNull to any future double whether or not that suits it. A switch over compile-time constants stays explicit, and nameof produces exactly such constants, so it is legal in a case label.

The instruction lines need only their labels changed. Each is already a single call to BravevoHelpers.GetStringValue with the same encoding and trim characters, so wrapping it in another method would gain nothing. The comment saying that all four decode alike remains true and stays where it is.

Callers should notice nothing. The rules code passes GetPropertyFromPdu as a method group to WalkObjectAsync, so its signature has to stay as it is, and it does. Each nameof expression evaluates to the same text the literal holds today, because each literal equals its property's name, so matching remains exact and case-sensitive.

Ordinary values confirm this. With "PrintedModesUsageTotal" and a PDU that converts to 48210, the present case returns a boxed 48210; the new one calls DecodeCount, which performs the same TryGetValueAsInt32 and returns the same boxed 48210. With "UsagePrinterTotalCharge" and a PDU that converts to 12.5, both versions return whatever HpHelpers.GetValueOrNull gives for 12.5. If either conversion fails, both versions return null.

The boxing deserves a moment's care. Today an int? is returned from a method typed object, so an empty nullable becomes a null reference rather than a boxed empty value. DecodeCount also returns object, so the conversion happens at the same kind of return statement with the same effect. DecodeDouble likewise returns object, which keeps it independent of the exact return type of GetValueOrNull; the present method already relies on that same conversion.

The summary comment has to change as well, since its warning about renaming the case string stops being true. It should still say that names match exactly and case-sensitively, and should add that each label is bound to its property so the compiler catches a stale one. One gap remains: a newly added property without any label still falls to the default branch and gives null, so the comment must not promise more than the compiler checks.

Two things outside this method are worth checking. nameof needs a C# 6 compiler, and the project is probably built with one, but its language version should be confirmed. Also, the walking code probably obtains the names from the properties by reflection; if some other place spells a name by hand, a future rename would still have to be carried over there, as it does today.

A test should pin the contract per group rather than per line. For each of the seven counts, a PDU holding an integer should return that integer as a boxed int, and an unconvertible one should return null. For each of the four doubles, the result should equal what GetValueOrNull gives for the decoded value. An unknown name and a name in the wrong case should both give null. A further test that walks the public properties and expects a non-null result for a suitable PDU would cover the property added without a label, which the compiler cannot catch.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Returns a boxed int, a boxed double or a string. It returns null when the name is
 		/// unknown or the PDU value does not convert to the expected type. Names are matched
-		/// exactly and case-sensitively, so renaming a property means renaming its case string too.
+		/// exactly and case-sensitively. Each case label is bound to its property, so a label left
+		/// behind by a rename does not compile. A new property still needs a case of its own.
 		/// </summary>
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -76,118 +77,78 @@
 
 			switch (property)
 			{
-			case "UsagePrinterTotalCharge":
-				{
-					double? result;
-					// The decoded double is passed through HpHelpers.GetValueOrNull rather than
-					// returned as read, unlike the integer cases. A failed conversion still
-					// returns null.
-					if (pdu.TryGetValueAsDouble(out result))
-						return HpHelpers.GetValueOrNull(result);
-					return null;
-				}
+			case nameof(UsagePrinterTotalCharge):
+				return DecodeDouble(pdu);
 
-			case "UsageAverageTonerCoverage":
-				{
-					double? result;
-					if (pdu.TryGetValueAsDouble(out result))
-						return HpHelpers.GetValueOrNull(result);
-					return null;
-				}
+			case nameof(UsageAverageTonerCoverage):
+				return DecodeDouble(pdu);
 
-			case "UsageStapleCount":
-				{
-					int? result;
-					// Boxing an int? that holds no value gives null, so a successful read with no
-					// value and a failed read look the same to the caller.
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(UsageStapleCount):
+				return DecodeCount(pdu);
 
-			case "UsageInstructionsLine1":
+			case nameof(UsageInstructionsLine1):
 				// All four instruction lines decode the same way, with the default encoding
 				// fetched above and trimmed with RulesHelpers.TrimChars. They differ only in
 				// OidIndex.
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
-			case "UsageInstructionsLine2":
+			case nameof(UsageInstructionsLine2):
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
-			case "UsageInstructionsLine3":
+			case nameof(UsageInstructionsLine3):
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
-			case "UsageInstructionsLine4":
+			case nameof(UsageInstructionsLine4):
 				return BravevoHelpers.GetStringValue(pdu, encoding, RulesHelpers.TrimChars);
 
-			case "PrintedModesUsageTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(PrintedModesUsageTotal):
+				return DecodeCount(pdu);
 
-			case "SourceTrayUsageTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(SourceTrayUsageTotal):
+				return DecodeCount(pdu);
 
-			case "DestinationBinUsageTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(DestinationBinUsageTotal):
+				return DecodeCount(pdu);
 
-			case "UsagePrinterMonoTotalCharge":
-				{
-					double? result;
-					if (pdu.TryGetValueAsDouble(out result))
-						return HpHelpers.GetValueOrNull(result);
-					return null;
-				}
+			case nameof(UsagePrinterMonoTotalCharge):
+				return DecodeDouble(pdu);
 
-			case "UsagePrinterColorTotalCharge":
-				{
-					double? result;
-					if (pdu.TryGetValueAsDouble(out result))
-						return HpHelpers.GetValueOrNull(result);
-					return null;
-				}
+			case nameof(UsagePrinterColorTotalCharge):
+				return DecodeDouble(pdu);
 
-			case "UsagePrinterMonoSimplexTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(UsagePrinterMonoSimplexTotal):
+				return DecodeCount(pdu);
 
-			case "UsagePrinterMonoDuplexTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(UsagePrinterMonoDuplexTotal):
+				return DecodeCount(pdu);
 
-			case "UsagePrinterMonoDimplexTotal":
-				{
-					int? result;
-					if (pdu.TryGetValueAsInt32(out result))
-						return result;
-					return null;
-				}
+			case nameof(UsagePrinterMonoDimplexTotal):
+				return DecodeCount(pdu);
 
 			// An unknown property name yields null instead of throwing.
 			default:
 				return null;
 			}
 		}
+
+		// The decoded double is passed through HpHelpers.GetValueOrNull rather than returned as
+		// read, unlike the counts. A failed conversion still returns null.
+		private static object DecodeDouble(ISnmpDataBlock pdu)
+		{
+			double? result;
+			if (pdu.TryGetValueAsDouble(out result))
+				return HpHelpers.GetValueOrNull(result);
+			return null;
+		}
+
+		// Boxing an int? that holds no value gives null, so a successful read with no value and a
+		// failed read look the same to the caller.
+		private static object DecodeCount(ISnmpDataBlock pdu)
+		{
+			int? result;
+			if (pdu.TryGetValueAsInt32(out result))
+				return result;
+			return null;
+		}
 	}
 }
